A property that borrows validation from another type takes every validation attribute on the source property or none. A partial-update DTO that wants the entity's email format check but not its required check has to copy the remaining attributes by hand, and the copies drift from the source.

Let each use of the attribute name validation attribute types to leave out, derived types included, both with and without a validation context. Naming a type that is not a validation attribute should fail with a clear error. Uses that leave nothing out must behave as they do today.

Today the attribute has two settings, Type and PropertyName, and both answer the same question: where the rules come from. Nothing says which of the rules are wanted. GetValidationAttributes takes every ValidationAttribute on the source property, inherited ones included, and both the context-free IsValid and ValidateProperty run that whole sequence. The comment by the ValidateProperty call even uses the example that hurts: a [Required] on the source type's Email is enforced on the DTO value. For a create request that is right. For a partial update, where null means the field is left alone, it is wrong, and the only way out is to stop borrowing and copy the other attributes over.

Take a source Email with [Required] and [EmailAddress]. With the present lines, the context-free IsValid called with null reaches the required attribute, which rejects null, so the result is false. ValidateProperty hands the same two attributes to Validator and returns a failure. If the DTO can leave out RequiredAttribute, only the email check remains. That check accepts null, so the first path gives true and the second gives ValidationResult.Success. The value "not-an-address" still fails on both paths, since it contains no at sign. That is the split I want: presence is relaxed while format stays tied to the source.

I add a settable property, Except, of type Type[]. An array of Type is a legal attribute argument, so a use reads naturally as Except = new[] { typeof(RequiredAttribute) }. Because it sits on the attribute instance, each use has its own list, which suits an attribute that names its own source. The opposite design, a list of types to keep, would silently miss any rule later added to the source property. Keeping borrowed rules in step with the source is the reason for this attribute, so leaving out by name is the safer default: a new rule on the source still arrives.

Matching is by IsInstanceOfType rather than exact type equality. If the source uses its own subclass of RequiredAttribute, somebody who writes typeof(RequiredAttribute) means that one too, and an exact comparison would leave the rule active without a hint. The consequence is that naming ValidationAttribute itself leaves out everything. Then the loop in IsValid has nothing to reject and Validator has no attributes to run, so the value passes. That is odd but consistent, and I see no need to forbid it.

A wrong entry deserves a loud failure. Something like typeof(string), or a null element, can never match a validation attribute, so ignoring it would leave the author believing that a rule was gone. I throw InvalidOperationException with the source property, the source class and the offending type in the message, because this is a mistake in how the attribute is set up and not a bad value. A valid attribute type that simply does not occur on the source property is different. The source may drop a rule later, and that should not break a DTO which never wanted it, so that case has no effect.

The filter belongs in one place that both paths share. I put it in a three-argument GetValidationAttributes that starts from the existing two-argument one and returns its result untouched when the list is null or empty. The two-argument form keeps its body, so any other internal caller still gets the complete set. The checks on the entries run as soon as the method is called, and only the final Where is deferred, so the error does not depend on when somebody enumerates the result. System.Linq is evidently in use already through First and needs no new import.

ValidateProperty is public and static, so its four-argument signature has to stay for callers elsewhere. I keep it and have it pass null to a five-argument form that carries the real body. An optional parameter would be shorter, but it would change the compiled signature and break assemblies built against the present one. The reference attribute uses this class only for its full name in a message, so nothing changes there.

One limit should be stated openly. If the source property itself carries an InheritValidationAttribute, the rules which that one brings in are not attributes of the source property, and the filter sees only the borrowing attribute. Leaving out RequiredAttribute on the outer use therefore does not reach a required rule two steps away. Passing the list down the chain would mean expanding nested uses and resolving their sources outside their own validation, which is a much larger change. The doc comment on Except says that only attributes declared on the source property are considered, and the nested borrower can carry its own list.

Three comments need to follow the behaviour. The header describes how the source is found and then says the borrowed attributes are run, so it should mention that some can be left out. The summary on the context-free IsValid says it runs only Type and PropertyName, which would no longer be complete. The Email example must say that its [Required] is enforced unless it is left out.

Tests should pin null and "not-an-address" on the Email case, with and without Except, through both the context-free call and a real validation context. A subclass of RequiredAttribute on the source should be left out when its base is named. typeof(string) and a null entry should each throw InvalidOperationException, while an absent but valid type should change nothing. An empty array should behave like no list at all, and the four-argument ValidateProperty should still enforce every source rule. It is also worth a case where the DTO leaves out StringLengthAttribute and declares its own, since loosening or tightening a single rule is probably the next most common use.

@@ -2,8 +2,8 @@
  * Lets a property borrow the validation attributes declared on a property of another type. The
  * source type comes from the Type property or, failing that, from the class-level
  * InheritValidationReferenceAttribute. The source property name comes from PropertyName or,
- * failing that, from the validated member's own name. The borrowed attributes are then run against
- * the value through Validator.
+ * failing that, from the validated member's own name. Attributes of the types listed in Except are
+ * left out, and the remaining borrowed attributes are then run against the value through Validator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,19 @@
         public string PropertyName { get; set; }
 
         /// <summary>
-        /// Runs only the Type and PropertyName set on this attribute, with no class-level fallback.
+        /// Validation attribute types that are not borrowed from the source property. Attributes
+        /// derived from a listed type are left out as well. Only attributes declared on the source
+        /// property are considered, not those that it borrows in turn from a further type.
+        /// </summary>
+        public Type[] Except { get; set; }
+
+        /// <summary>
+        /// Runs only the Type, PropertyName and Except set on this attribute, with no class-level fallback.
         /// It stops at the first borrowed attribute that rejects the value.
         /// </summary>
         public override bool IsValid(object value)
         {
-            foreach (ValidationAttribute validationAttr in GetValidationAttributes(Type, PropertyName))
+            foreach (ValidationAttribute validationAttr in GetValidationAttributes(Type, PropertyName, Except))
             {
                 if (!validationAttr.IsValid(value))
                 {
@@ -65,17 +72,28 @@
             }
 
             // For example, a DTO property Email with no PropertyName borrows the attributes from
-            // the source type's Email, so a [Required] there is enforced on the DTO value.
+            // the source type's Email, so a [Required] there is enforced on the DTO value unless
+            // Except lists RequiredAttribute.
             return ValidateProperty(
                 value,
                 validationContext,
                 validationType,
-                PropertyName ?? validationContext.MemberName);
+                PropertyName ?? validationContext.MemberName,
+                Except);
         }
 
         public static ValidationResult ValidateProperty(object value, ValidationContext validationContext, Type type, string propertyName)
         {
-            IEnumerable<ValidationAttribute> validationAttributes = GetValidationAttributes(type, propertyName);
+            return ValidateProperty(value, validationContext, type, propertyName, null);
+        }
+
+        /// <summary>
+        /// Validates the value against the attributes of the source property, leaving out those of
+        /// the types in except. A null or empty except leaves nothing out.
+        /// </summary>
+        public static ValidationResult ValidateProperty(object value, ValidationContext validationContext, Type type, string propertyName, Type[] except)
+        {
+            IEnumerable<ValidationAttribute> validationAttributes = GetValidationAttributes(type, propertyName, except);
             List<ValidationResult> validationResults = new List<ValidationResult>();
             // Success needs both a true return and an empty result list. Otherwise only the first
             // failure is reported.
@@ -93,5 +111,32 @@
             // overridden declarations are included.
             return type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance).GetCustomAttributes<ValidationAttribute>(inherit: true);
         }
+
+        internal static IEnumerable<ValidationAttribute> GetValidationAttributes(Type type, string propertyName, Type[] except)
+        {
+            IEnumerable<ValidationAttribute> validationAttributes = GetValidationAttributes(type, propertyName);
+            if (except == null || except.Length == 0)
+            {
+                return validationAttributes;
+            }
+
+            // An entry that is not a validation attribute type can never match, so it is reported
+            // instead of leaving the unwanted rule silently active.
+            foreach (Type exceptType in except)
+            {
+                if (exceptType == null || !typeof(ValidationAttribute).IsAssignableFrom(exceptType))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The {0} that borrows from the property {1} on the class {2} cannot leave out {3} because it is not a {4}.",
+                        typeof(InheritValidationAttribute).FullName,
+                        propertyName,
+                        type.FullName,
+                        exceptType == null ? "null" : exceptType.FullName,
+                        typeof(ValidationAttribute).FullName));
+                }
+            }
+
+            return validationAttributes.Where(attr => !except.Any(excluded => excluded.IsInstanceOfType(attr)));
+        }
     }
 }
